When an object with health dies and is reset, it does not come back the way the scene set it up. The death fade starts every child sprite and text from full opacity, so translucent or hidden ones flash solid first, and a reset leaves them opaque. A reset also enables colliders that were deliberately disabled, and misses faded children that are inactive at that moment. Text can stay faintly visible after death. The fade should start from what is on screen and end fully invisible, and a reset should restore the state the object started with.

The death fade and the reset are meant to be a pair: one takes the object out of play and the other puts it back. Right now they share an assumption that every child sprite and text mesh is fully opaque and every collider is enabled. The fade writes an alpha of Mathf.Lerp (1f, 0f, ...) whatever the renderer had before, and OnReset writes 1f to every renderer it finds and true to every collider in colliderList. Nothing records what the object looked like, so nothing can be put back faithfully.

Take a shadow sprite authored with an alpha of 0.4. When DeadImpl starts, _t is 0, so the first pass of the loop writes 1 and the shadow jumps to solid black before it disappears. At _t of 0.1, halfway through the 0.2 second _max, it is at 0.5, still stronger than it ever was in play. After OnReset it sits at 1 and stays there. A sprite kept at alpha 0 is worse, because dying makes it appear.

With the fade scaled by the alpha each renderer has when it begins, the same shadow is written as 0.4 on the first pass and 0.2 at the halfway point, and then 0 once the loop is over. A sprite at alpha 0 stays at 0 throughout. A fully opaque sprite gets exactly the numbers it gets today, 1 and then 0.5, so objects that satisfy the old assumption fade as before.

The end of the fade has a smaller flaw. The loop runs while _t <= _max, and its last pass can happen with _t somewhat below 0.2. Sprites are then set to zero explicitly, but text meshes are not, and the present comment admits it. If the last pass sees _t at 0.19, an opaque text mesh is left at about 0.05. Once sprites and texts go through one list, the final pass covers both and the special case goes away.

There are two different alphas to think about, and I want to keep them apart. The fade should begin from what is on screen, which is the current value at the moment of death. The reset should return to the state at start-up, which is the value at the end of Start. Using the death-time value for both would be simpler, but a renderer caught halfway through some effect when the last hit lands would then be restored to that halfway value for good. So DeadImpl takes its own short-lived snapshot, and Start keeps a longer-lived one for OnReset.

The long-lived snapshot has to be taken after InitUI and InitParam. The health UI is found or created there, and its sprites are fetched by the same child search, so taking the values earlier would miss them. I key the values by component in a dictionary instead of keeping parallel arrays, because children may come and go between Start and a reset, and OnReset searches the children afresh. Looking up each renderer it finds means that one destroyed in the meantime is simply never asked for.

A renderer that shows up only after Start has no recorded value. For those I keep the present rule and write 1f. There is no better information at that point, and it is what an active child added at run time gets from a reset today. The alternative of leaving them alone would strand them at zero after a death, which is clearly worse.

Inactive children need care as well. GetComponentsInChildren without an argument skips them, so a child that fades to zero while active and is switched off afterwards is missed by OnReset and comes back invisible. This is not far-fetched: Q2Poi sets a default object active only while IsDead is false, and if that object sits beneath the health object, it is probably still inactive when the reset runs. I therefore include inactive children both when recording and when restoring. The fade itself keeps to active children, since the others are not on screen.

Colliders follow the same reasoning with a small twist. InitCollider skips the ones marked with DamageIgnoreCollision and force-enables the rest. A marked collider that the scene has disabled therefore stays disabled through Start, yet the first OnReset enables it, even if the object never died. I record the enabled flags right after that loop, so unmarked colliders are stored as true and come back enabled as they do now, while marked ones return to whatever they were.

The flags can live in a plain bool array aligned with colliderList, because that list is filled once in InitCollider and OnReset walks the same array. That is less machinery than a second dictionary. A collider that some other script switches during play will now return to its start-up state on reset instead of always being enabled. That is a visible difference, but it is what a reset ought to mean.

SpriteRenderer and TextMesh both expose a color, but I know of no common base that does, which is why the present code has separate loops for sprites and for text meshes. I gather both into a list of Component and put the type check into one getter and one setter. The check uses the language's is operator and not a comparison with null, because Unity's null comparison also treats destroyed objects as null, and a destroyed sprite would then be mistaken for a text mesh. Passing a callback per type would also work, but it adds indirection for only two cases.

The rest of the sequence stays put. The body still turns kinematic when the fade starts and non-kinematic when it ends, and OnReset still puts isKinematick back after stopping a running fade. A reset in the middle of a fade works because the restore reads the start-up values and not the coroutine's snapshot. A second death then begins from the restored alphas. Callers need no new calls: HPObjectBridge keeps assigning param and calling OnReset, and IsDead and HP do not depend on any of this.

One thing I have to check in play is the health UI. If it drives the alpha of its own sprites, the value at the end of Start is probably the right one to return to, since it is how the UI looks on a fresh object, but a reset will no longer force those sprites to 1. An element that starts hidden will go back to being hidden. I think that is correct, and it is the likeliest place for someone to notice a difference.

A test should build an object with one sprite at 0.4, one at 0, an opaque text mesh and a disabled collider marked with DamageIgnoreCollision. After a killing hit, neither sprite should ever rise above its starting alpha, and once the fade is over all three renderers should be at exactly 0. After OnReset they should read 0.4, 0 and 1, the marked collider should still be disabled and an unmarked one enabled. Further cases should reset halfway through the fade, and reset while a faded child is inactive, expecting the same values.

@@ -53,6 +53,14 @@
   }
 
   bool isKinematick;
+  /// <summary>
+  /// Enabled flags of colliderList, index for index, as Start leaves them.
+  /// </summary>
+  bool[] colliderEnabled;
+  /// <summary>
+  /// Alpha of each child sprite and text mesh at the end of Start, inactive children included.
+  /// </summary>
+  Dictionary<Component, float> initialAlpha = new Dictionary<Component, float> ();
 
   void Start () {
     self = gameObject.GetComponentInParent<Rigidbody2D> ();
@@ -61,6 +69,10 @@
     InitCollider ();
     InitUI ();
     InitParam ();
+    // Taken last, so the sprites of the UI are recorded too.
+    foreach (Component target in GetFadeTargets (true)) {
+      initialAlpha[target] = GetAlpha (target);
+    }
   }
 
   void Update () {
@@ -173,22 +185,19 @@
       StopCoroutine (deadCoroutine);
     }
     Rigidbody2D body = self;
-    SpriteRenderer[] spriteRenderers = gameObject.GetComponentsInChildren<SpriteRenderer> ();
-    TextMesh[] textMeshList = gameObject.GetComponentsInChildren<TextMesh> ();
 
     body.isKinematic = isKinematick;
-    foreach (Collider2D c in colliderList) {
-      c.enabled = true;
-    }
-    foreach (SpriteRenderer r in spriteRenderers) {
-      Color c = r.color;
-      c.a = 1f;
-      r.color = c;
-    }
-    foreach (TextMesh r in textMeshList) {
-      Color c = r.color;
-      c.a = 1f;
-      r.color = c;
+    for (int i = 0; i < colliderList.Length; i++) {
+      colliderList[i].enabled = colliderEnabled[i];
+    }
+    // Inactive children are included, since one may have been switched off after it faded.
+    foreach (Component target in GetFadeTargets (true)) {
+      float alpha;
+      if (!initialAlpha.TryGetValue (target, out alpha)) {
+        // Added after Start, so there is no recorded value; make it opaque.
+        alpha = 1f;
+      }
+      SetAlpha (target, alpha);
     }
   }
 
@@ -243,6 +252,11 @@
       c.gameObject.AddComponent<HPObjectCollision> ();
       c.enabled = true;
     }
+    // Ignored colliders keep the state set in the scene, so OnReset must not simply enable all.
+    colliderEnabled = new bool[colliderList.Length];
+    for (int i = 0; i < colliderList.Length; i++) {
+      colliderEnabled[i] = colliderList[i].enabled;
+    }
   }
 
   float GetExplosionDamage(GameObject target) {
@@ -271,13 +285,16 @@
   }
 
   /// <summary>
-  /// Makes the body kinematic and turns colliders off, fades child sprites and text meshes over 0.2
-  /// seconds, then makes the body non-kinematic.
+  /// Makes the body kinematic and turns colliders off, fades child sprites and text meshes from
+  /// their current alpha to zero over 0.2 seconds, then makes the body non-kinematic.
   /// </summary>
   IEnumerator DeadImpl () {
     Rigidbody2D _body = self;
-    SpriteRenderer[] _spriteRenderers = gameObject.GetComponentsInChildren<SpriteRenderer> ();
-    TextMesh[] _textMeshList = gameObject.GetComponentsInChildren<TextMesh> ();
+    List<Component> _targets = GetFadeTargets (false);
+    List<float> _alphas = new List<float> ();
+    foreach (Component _target in _targets) {
+      _alphas.Add (GetAlpha (_target));
+    }
 
     _body.isKinematic = true;
     foreach (Collider2D _c in colliderList) {
@@ -286,28 +303,54 @@
     float _max = 0.2f;
     float _t = 0f;
     while (_t <= _max) {
-      foreach (SpriteRenderer _r in _spriteRenderers) {
-        Color _c = _r.color;
-        _c.a = Mathf.Lerp (1f, 0f, Mathf.Min (1f, _t / _max));
-        _r.color = _c;
-      }
-      foreach (TextMesh _r in _textMeshList) {
-        Color _c = _r.color;
-        _c.a = Mathf.Lerp (1f, 0f, Mathf.Min (1f, _t / _max));
-        _r.color = _c;
+      float _rate = Mathf.Lerp (1f, 0f, Mathf.Min (1f, _t / _max));
+      for (int _i = 0; _i < _targets.Count; _i++) {
+        SetAlpha (_targets[_i], _alphas[_i] * _rate);
       }
       _t += Time.deltaTime;
       yield return null;
     }
-    // The loop can stop just short of a full fade, so sprites are pinned at zero here; text meshes
-    // keep their last loop value.
-    foreach (SpriteRenderer _r in _spriteRenderers) {
-      Color _c = _r.color;
-      _c.a = 0f;
-      _r.color = _c;
+    // The loop can stop just short of a full fade, so every target is pinned at zero here.
+    foreach (Component _target in _targets) {
+      SetAlpha (_target, 0f);
     }
 
     _body.isKinematic = false;
+  }
+
+  /// <summary>
+  /// Child sprites and text meshes, the only components that the fade and OnReset recolor.
+  /// </summary>
+  List<Component> GetFadeTargets (bool includeInactive) {
+    List<Component> targets = new List<Component> ();
+    foreach (SpriteRenderer r in gameObject.GetComponentsInChildren<SpriteRenderer> (includeInactive)) {
+      targets.Add (r);
+    }
+    foreach (TextMesh r in gameObject.GetComponentsInChildren<TextMesh> (includeInactive)) {
+      targets.Add (r);
+    }
+    return targets;
+  }
+
+  float GetAlpha (Component target) {
+    if (target is SpriteRenderer) {
+      return ((SpriteRenderer) target).color.a;
+    }
+    return ((TextMesh) target).color.a;
+  }
+
+  void SetAlpha (Component target, float alpha) {
+    if (target is SpriteRenderer) {
+      SpriteRenderer sprite = (SpriteRenderer) target;
+      Color spriteColor = sprite.color;
+      spriteColor.a = alpha;
+      sprite.color = spriteColor;
+      return;
+    }
+    TextMesh text = (TextMesh) target;
+    Color textColor = text.color;
+    textColor.a = alpha;
+    text.color = textColor;
   }
 
   float AddDamageEffect (GameObject target, float damage) {
